Groups always spawn in one fixed shape. Item.SetSpawn lays units out on a diagonal whose start point (+9 X, −6 Y from the spawn) and 3-unit step are fixed in the method. A generator cannot ask for a line abreast, a column or a wedge, and cannot spread units further apart or pack them closer.

A group should be able to choose its formation and the spacing between units before it is placed. Groups that choose nothing must land exactly where they land today, so that existing generators, missions and tests keep their current positions.

Today SetSpawn starts two local offsets, zOffset at -6 and xOffset at 9, and walks the unit list. Each unit gets the spawn's X plus xOffset, the spawn's Y plus zOffset, and the spawn's Z unchanged. Then zOffset grows by 3 and xOffset shrinks by 3. The result is always the same diagonal. For a spawn at (100, 200), units go to (109, 194), (106, 197) and (103, 200), and a fourth goes on to (100, 203). The shape and the step size live only in those two locals and two increments, so neither can be reached from outside the method. A patrol, a fire team and a convoy escort all stand on the same slanted line. The only thing a caller can change afterwards is the heading, through SetAzimuth.

The gap is in Item itself. The group is the thing that knows how many units it has and where they go, so the choice of shape and spacing belongs on the group. It should not be worked out again in each generator. I want two settings on Item: a formation and a spacing. SetSpawn then asks, for each unit by its index, what X and Y offset that formation gives, and scales the answer by the spacing.

I keep the formation kinds as a small enum nested inside Item, so it does not clash with any other name in the models namespace. It has four kinds. Diagonal is the current layout and stays the default. Line puts the units side by side along X, centred on the spawn. Column puts one unit behind another along Y, starting at the spawn. Wedge puts a leader at the spawn and has the rest fall back in ranks that alternate to either side. These four cover the shapes a mission maker reaches for first, and each is a simple integer formula of the unit's index, the unit count and the spacing.

Backward compatibility is the hard constraint. A rule test adds two units, spawns at Y = 100 and expects Y values of 94 and 97. Generators in the program call SetSpawn without knowing about formations, and they must keep their output. So the default formation is Diagonal, the default spacing is 3, and the Diagonal formula has to reproduce the old numbers exactly. The old X offset is 9 minus 3 per unit, which is (3 − index) × spacing when spacing is 3. The old Y offset is −6 plus 3 per unit, which is (index − 2) × spacing. For index 0 that gives +9 and −6, for index 1 +6 and −3, and for index 2 +3 and 0, the same as the walking offsets. The Z coordinate stays the spawn's Z for every formation, as it does today.

I fold the offset arithmetic into one private helper that takes the index and count and hands back two ints. Keeping the offsets as ints matches the present code, which adds int offsets to the spawn coordinates. It also avoids any guess about the exact numeric types of Spawn and Unit. The helper is a switch on the formation, with Diagonal as the default branch, so any unexpected value falls back to today's behaviour and does not throw. SetSpawn becomes a loop that counts indices and calls the helper. The oddly named zOffset, which in fact drives Y, disappears along the way. The new names say xOffset and yOffset for what they actually move.

Line needs care with centring, because the arithmetic is integer. I subtract (count − 1) / 2 from the index before scaling. With three units and spacing 3 this gives −3, 0 and +3, so a spawn at (100, 200) gives (97, 200), (100, 200) and (103, 200). With an even count the integer division rounds down, so the extra unit lands on the +X side. Two units sit at the spawn and 3 to the right of it, and four units at −3, 0, +3 and +6. I state that in a comment rather than leave it as a surprise.

Wedge uses rank = (index + 1) / 2 and puts odd indices at −X and even indices at +X. Index 0 has rank 0 and sits on the spawn. Indices 1 and 2 form rank one, and 3 and 4 form rank two. Each rank steps back one spacing in Y and out one spacing per rank in X. At the same spawn with spacing 3 that gives (100, 200), (97, 197), (103, 197) and then (94, 194). Column is the simplest: X offset 0 and Y offset −index × spacing, so the units sit at Y 200, 197 and 194.

Spacing gets a guard. A spacing of zero would stack every unit on one point, and a negative one would mirror the shape, and neither is a useful request. So the setter throws ArgumentOutOfRangeException for values that are not positive. The file already imports System, so no new using is needed. Formation needs no guard beyond the default branch in the switch.

Both settings take effect only when SetSpawn runs. Changing the formation after placement does not move units that are already placed. That matches how SetAzimuth works today: it writes the value into each unit once and keeps no reference. Generators set the formation before they call SetSpawn, and the usual order in the program (build the group, add units, spawn, then turn) already fits this. Units added after SetSpawn keep whatever position they had, as they do now.

I leave ToSQM alone. The formation and spacing only shape the X, Y and Z numbers written onto each Unit, and those are already serialised by the unit's own ToSQM. Writing a formation field into the group class would change the mission file layout that the game reads, and nothing here asks for that. SetAzimuth also stays as it is. Turning the layout with the heading would move existing groups that have a non-zero azimuth, which goes beyond what is wanted here.

I also update the header comment, since it now says SetSpawn and SetAzimuth simply place and turn all units together. It should say that SetSpawn uses the group's formation and spacing, with the diagonal as the default. The comment inside SetSpawn keeps its worked example of (100, 200) giving 109/194, 106/197 and 103/200. Those numbers still hold for the default, so I reword it only to say that they describe the default.

The existing rule test should keep passing unchanged, and that is the first thing to confirm. New cases should cover the following. Line with three units at spacing 3 gives X values of 97, 100 and 103, all at the spawn's Y. Wedge with five units gives the leader at the spawn and the pairs at ±3 and ±6 behind it. Column steps down Y by the spacing. A spacing of 5 under Diagonal gives a first unit at +15 X and −10 Y. Setting Spacing to 0 throws. A group with a single logic unit, like the one Mission builds, puts it at +9/−6 as before, because index 0 of the default formation is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds one group entry for an SQM mission file from its side, units and waypoints. SQM nests a
  * Vehicles block listing each unit's own SQM text inside the group class. A Waypoints block
- * follows it only when waypoints exist. SetSpawn and SetAzimuth place and turn all units together.
+ * follows it only when waypoints exist. SetSpawn places the units around a spawn point in the
+ * group's formation (a diagonal line unless another is chosen), Spacing apart, and SetAzimuth
+ * turns them all together.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +13,27 @@
 {
     class Item : BaseMissionModel<Item>
     {
+        // Shapes SetSpawn can lay the units out in around the spawn point.
+        internal enum FormationType
+        {
+            // First unit at +3 spacings X and -2 spacings Y, each next one a spacing back in X
+            // and forward in Y. This is the default.
+            Diagonal,
+            // Side by side along X, centred on the spawn.
+            Line,
+            // One behind another along Y, starting at the spawn.
+            Column,
+            // Leader at the spawn, the rest alternating to either side and stepping back.
+            Wedge
+        }
 
         private string _side;
         private string _name;
         private int _unitNumber;
         private List<Unit> _units = new List<Unit>();
         private List<Waypoint> _waypoints = new List<Waypoint>();
+        private FormationType _formation = FormationType.Diagonal;
+        private int _spacing = 3;
 
         internal override string ToSQM()
         {
@@ -66,19 +83,50 @@
 
         internal void SetSpawn(Spawn spawn)
         {
-            // Units are laid out in a diagonal line from the spawn point. For a spawn at (100,
-            // 200), the first unit goes to X 109, Y 194, the second to X 106, Y 197, and the third
-            // to X 103, Y 200, all keeping the spawn's Z.
-            int zOffset = -6;
-            int xOffset = 9;
+            // Units are laid out around the spawn point in the group's Formation, Spacing apart,
+            // all keeping the spawn's Z. With the default diagonal formation and spacing of 3, a
+            // spawn at (100, 200) puts the first unit at X 109, Y 194, the second at X 106,
+            // Y 197, and the third at X 103, Y 200.
+            int count = this._units.Count;
+            int index = 0;
 
             foreach (var u in this._units)
             {
+                int xOffset;
+                int yOffset;
+                this.GetFormationOffset(index, count, out xOffset, out yOffset);
                 u.X = spawn.X + xOffset;
-                u.Y = spawn.Y + zOffset;
+                u.Y = spawn.Y + yOffset;
                 u.Z = spawn.Z;
-                zOffset += 3;
-                xOffset -= 3;
+                index++;
+            }
+        }
+
+        private void GetFormationOffset(int index, int count, out int xOffset, out int yOffset)
+        {
+            int s = this._spacing;
+            switch (this._formation)
+            {
+                case FormationType.Line:
+                    // Centred on the spawn; with an even count the extra unit sits on the +X side.
+                    xOffset = (index - (count - 1) / 2) * s;
+                    yOffset = 0;
+                    break;
+                case FormationType.Column:
+                    xOffset = 0;
+                    yOffset = -index * s;
+                    break;
+                case FormationType.Wedge:
+                    // Index 0 leads; 1 and 2 form the first rank behind it, 3 and 4 the second.
+                    int rank = (index + 1) / 2;
+                    int side = index % 2 == 1 ? -1 : 1;
+                    xOffset = side * rank * s;
+                    yOffset = -rank * s;
+                    break;
+                default:
+                    xOffset = (3 - index) * s;
+                    yOffset = (index - 2) * s;
+                    break;
             }
         }
         internal string Side
@@ -111,6 +159,25 @@
             get { return this._name; }
             set { this._name = value; }
         }
+        // Formation and Spacing are read when SetSpawn runs; changing them later does not move
+        // units that are already placed.
+        internal FormationType Formation
+        {
+            get { return this._formation; }
+            set { this._formation = value; }
+        }
+        internal int Spacing
+        {
+            get { return this._spacing; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Spacing must be positive.");
+                }
+                this._spacing = value;
+            }
+        }
 
         internal void SetAzimuth(double azimuth)
         {
